While marked sections are being rendered, the studio blocks the mouse but not the keyboard. Esc still cancels the whole studio, Ctrl+Z still rolls back the section list that is being saved, and a long batch cannot be stopped cleanly. Pressing Esc during a render should call off the export: the section being rendered and those after it are not saved, tiles already saved stay, and the status text says how many were saved and left out. Other keys, apart from Alt combinations, should do nothing until the render ends. The status text should mention Esc when a render starts.

RenderRegionToWav hands the render to a worker and then pumps messages through a nested dispatcher frame, so the window keeps repainting. To stop the user interfering, it turns off IsHitTestVisible on the root content. That only deals with the mouse. Keyboard input does not go through hit testing, so while PushFrame is pumping, every key press still reaches OnPreviewKeyDown.

By its own summary, that handler makes Space play or pause, Esc cancel, Ctrl+S save and Ctrl+Z undo section edits. During a render none of these is harmless. Undo changes _sections while the batch loop is still indexing into it, and Esc cancels the window whose method is waiting in the nested frame. The save button probably still has focus after being clicked, so Enter could also start a second batch on top of the first.

The missing feature and the weakness meet at Esc. Someone who has started a batch of many sections and sees that the bits are wrong will reach for Esc first, and at present that means giving up the studio rather than the export. So I want Esc to mean "stop this export" while a render is running, and every other plain key to mean nothing.

I need two pieces of state. One says that a render is running, the other that a stop was asked for during it. They have to be separate because the loop in BtnSectSave_Click looks at the outcome after RenderRegionToWav has returned, when nothing is rendering any more. The stop flag therefore keeps its value after the render and is cleared only when the next outermost render begins.

I considered aborting the worker itself, but the render goes through RenderRequestToWav, which takes a request, a path and the format choice, and nothing there accepts a cancellation. Reaching into that job is a larger change and belongs with the code that does the rendering. Letting the current render finish and then discarding its result gives the user the right outcome, at the cost of waiting for one section.

The natural place to apply the stop is RenderRegionToWav's return value. The batch writes its step as RenderRegionToWav followed by && and SaveSectionFile, so returning false means that SaveSectionFile is never called. Any other caller that joins the two the same way gets the behaviour for free. I expect the single-section export does, but that still has to be checked. A stop also wins over a successful render: if the WAV is complete but Esc was pressed, it is not saved.

The batch must then tell a stop from an ordinary failure. A failure is counted and the loop goes on; a stop has to end the loop. Testing that ok is false and the stop flag is set right after the call is enough, because the flag was cleared when that same render began. A request left over from an earlier export cannot be mistaken for a new one. Sections skipped as too short do not reach this test at all.

Take three usable sections, with Esc pressed while the second renders. Today the key takes its normal route and cancels the studio in the middle of the batch. With the change, the first section has been saved, i is 1 and _sections.Count is 3, so left is 2 and the label reads "stopped - 1 saved, 2 left out." If an earlier section in the same run had failed, the text would also give that count as not saved.

A second example is Ctrl+Z during the render of the first of two sections. At present the undo runs inside the nested frame and can replace the contents of _sections, so when the loop resumes, index 1 may be a different section or may no longer exist. With the change the key is marked handled before any shortcut is considered, the list stays as it was, and both sections are exported as marked.

Holding Esc needs care. Keyboard auto-repeat can still be sending Esc after the render has ended, and the first such repeat would then count as an ordinary Esc and cancel the studio. So when no render is running, a repeated Esc that follows a stop is swallowed too. A fresh press is not a repeat and goes on to the normal handling. An Esc pressed after the last render has finished is also an ordinary Esc, which I think is right.

Alt combinations reach the handler as Key.System. I leave those unhandled so that the system's own window keys keep working as they do today. The price is that an Alt access key could still reach a control during a render, but swallowing the system keys would be a greater surprise than leaving that small gap.

Now that keys are swallowed while the flag is set, a flag that stays set would leave the window deaf. An exception raised inside the nested frame would do exactly that, so the flag is put back in a finally block. The hit-test value and the cursor are restored there as well, since a window with working keys and dead clicks would be no better. The previous flag value is saved and restored, as the hit-test value already is, so a render started from another window inside the frame neither ends the lock early nor wipes out a pending stop.

A stopped batch leaves a rendered WAV that nobody will use, so the loop deletes it, unless the path is the source media itself, and ignores a failed delete. The label starts as "rendering… 0% (Esc stops)" so that the key can be discovered. The worker's progress text probably replaces both that hint and the "stopping" message, so I treat them as a courtesy and rely on the closing text to report the result. Stopping and saving again exports the whole list from the start, so tiles already saved would be made a second time. I leave that alone, because the loop keeps no record of what was saved.

A test should pin down four things. Esc during the second of three renders yields one call to SaveSectionFile and the closing text above. Ctrl+Z, Ctrl+S and Space during a render change nothing. After a stop, a repeated Esc is swallowed while a fresh one still cancels. A new batch started after a stop runs through to its end, which proves that the old request was cleared.

@@ -6,7 +6,8 @@
  * playback state `_loopSectIdx` and `_oneShotStopSec`. Edits push an undo snapshot before changing
  * the lists and call SectionsChanged afterwards so the wave, labels and open Sections window stay
  * in step. Exports clamp each section to the media, shrink it by the bits, render it on a worker
- * thread while the UI stays locked, then pass the WAV to SaveSectionFile.
+ * thread while the UI stays locked, then pass the WAV to SaveSectionFile. Esc during a render
+ * calls the export off: the section being rendered and those after it are not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Window-wide shortcuts, read in the preview (tunnelling) phase so they fire before the
         /// focused control sees the key: Space plays or pauses, Esc cancels, Ctrl+S saves and
-        /// Ctrl+Z undoes section edits. Any exception is logged rather than thrown.
+        /// Ctrl+Z undoes section edits. While a section is rendering these shortcuts are off and
+        /// Esc stops the export instead. Any exception is logged rather than thrown.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -43,6 +45,9 @@
             if (e.Handled) return;
             try
             {
+                // A running render takes the keyboard first, so no shortcut can change the
+                // sections or close the studio under it.
+                if (HandleKeyDuringSectionRender(e)) return;
                 // While a text or password box has focus, Space and Ctrl+Z are left to that box.
                 bool typing = Keyboard.FocusedElement is TextBoxBase || Keyboard.FocusedElement is PasswordBox;
                 bool popupOpen = false;
@@ -82,6 +87,42 @@
                 }
             }
             catch (Exception ex) { Core.Utils.Logger.Log("[Studio] key handling: " + ex.Message); }
+        }
+
+        /// <summary>True while RenderRegionToWav is waiting for its worker.</summary>
+        private bool _sectionRenderActive;
+
+        /// <summary>
+        /// True once Esc was pressed during a render. It keeps its value after that render ends,
+        /// so callers can tell a stop from a failure, and is cleared when the next render starts.
+        /// </summary>
+        private bool _sectionStopAsked;
+
+        /// <summary>
+        /// Keyboard side of the render lock: Esc asks for the export to stop and every other key
+        /// is swallowed. Returns true when the normal shortcuts must not run.
+        /// </summary>
+        private bool HandleKeyDuringSectionRender(KeyEventArgs e)
+        {
+            bool esc = e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None;
+            if (!_sectionRenderActive)
+            {
+                // An Esc still held down after it stopped a render keeps repeating; those repeats
+                // must not go on to close the studio. A fresh press is not a repeat.
+                if (!(esc && e.IsRepeat && _sectionStopAsked)) return false;
+                e.Handled = true;
+                return true;
+            }
+            if (esc && !_sectionStopAsked)
+            {
+                // The worker cannot be interrupted, so its result is dropped when it finishes.
+                _sectionStopAsked = true;
+                LblSect.Text = "stopping… waiting for the current render to end.";
+                Core.Utils.Logger.Log("[Studio] Esc - section export stop requested");
+            }
+            // Alt combinations arrive as Key.System and are left to the window.
+            e.Handled = e.Key != Key.System;
+            return true;
         }
 
         /// <summary>Gives the studio's unlabeled controls a tooltip and logs how many were added.</summary>
@@ -540,7 +581,12 @@
             int trimStart = (int)Math.Round(Math.Max(0d, aMs));
             int trimEnd = (int)Math.Round(Math.Max(0d, total - bMs));
             var req = BuildTrackRequest(trimStart, trimEnd);
-            LblSect.Text = "rendering… 0%";
+            // From here on the keyboard is locked as well. Only an outermost render clears an old
+            // stop request, so one started inside another cannot wipe out a pending stop.
+            bool wasActive = _sectionRenderActive;
+            if (!wasActive) _sectionStopAsked = false;
+            _sectionRenderActive = true;
+            LblSect.Text = "rendering… 0% (Esc stops)";
             // The format-preserving choice is read on the UI thread here, before the worker
             // starts.
             bool preserve = ChkPreserveFormat?.IsChecked == true;
@@ -566,9 +612,25 @@
                 });
             // Blocks here, pumping messages, until the continuation sets `frame.Continue` to
             // false.
-            Dispatcher.PushFrame(frame);
-            if (root != null) root.IsHitTestVisible = wasHitTestVisible;
-            Cursor = oldCursor;
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                // Unlocked even when a handler throws inside the nested frame; otherwise the
+                // window would go on ignoring keys and clicks.
+                _sectionRenderActive = wasActive;
+                if (root != null) root.IsHitTestVisible = wasHitTestVisible;
+                Cursor = oldCursor;
+            }
+            // A stop counts as "not rendered" even when the WAV is complete, so the caller does
+            // not go on to save it.
+            if (_sectionStopAsked)
+            {
+                LblSect.Text = "stopped - this section was not saved.";
+                return false;
+            }
             // The label is set to the outcome before returning, with a hint when the render
             // failed.
             LblSect.Text = ok ? "render complete — writing tile…" : "the section could not be rendered - the recording may be missing or in use.";
@@ -694,6 +756,21 @@
                         }
                         LblSect.Text = $"rendering section {i + 1} of {_sections.Count}…";
                         bool ok = RenderRegionToWav(fromMs, toMs, wav) && SaveSectionFile(wav, name);
+                        if (!ok && _sectionStopAsked)
+                        {
+                            // Esc ends the whole batch. The unused WAV is deleted, unless its path
+                            // equals the source media path, and any delete error is ignored.
+                            if (!string.Equals(wav, _mediaPath, StringComparison.OrdinalIgnoreCase))
+                            {
+                                try { if (File.Exists(wav)) File.Delete(wav); } catch { }
+                            }
+                            // The section being rendered counts as left out, like those after it.
+                            int left = _sections.Count - i;
+                            Core.Utils.Logger.Log($"[Studio] section save stopped at S{i + 1}: {saved} saved, {failed} failed, {left} left out");
+                            LblSect.Text = $"stopped - {saved} saved, {left} left out"
+                                + (failed != 0 ? $", {failed} not saved." : ".");
+                            return;
+                        }
                         if (ok) saved++;
                         else failed++;
                         Core.Utils.Logger.Log($"[Studio] section S{i + 1} {startMs:F0}–{endMs:F0} ms → '{name}.wav' register={(ok ? "OK" : "FAILED")}");
